Dialogue only moves on when the player presses a key after each line has finished typing. There is no hands-free mode, so scripted scenes and players who just want to watch have to keep pressing through every line. Please add an auto-play mode. When it is on, each fully shown line should advance by itself after a pause that grows with the line's length, and a key press should still advance at once. It should be switchable at runtime and when a dialogue starts, keep working while the game is paused, and optionally show an on-screen indicator.

The coroutine `Cor_对话` walks through `对话_一条对话._对话内容` one entry at a time. For each entry it types the text character by character, using `_打字间隔` and `Time.unscaledDeltaTime`. A key press during typing sets `canNext` and jumps to the full text. Once the full text is on screen, it waits one frame and then enters a `while (true)` loop. The only way out of that loop is `AnyKeyDown.WasPressedThisFrame()`. So every line needs a key press, and nothing can advance on its own. That wait loop is where the feature belongs. The typing phase is already fine as it is.

I want the wait loop to have a second exit. When auto-play is on, it should also break once enough unscaled time has passed. The typing loop uses unscaled time, and the fades use `SetUpdate(true)`, so the panel is clearly meant to run while `Time.timeScale` is zero. The auto timer must therefore use `Time.unscaledDeltaTime` as well. Otherwise auto-play would freeze during a paused cutscene. The key-press exit stays first and unconditional, so in auto mode a player can still hurry a line along.

A fixed delay reads badly. Short lines would hang too long and long lines would vanish before anyone could read them. So the delay is a base value plus a per-character addition, computed from `最终文本.Length`. That is the string the loop has just printed in full. I will put this in a small helper so the formula lives in one place. The inputs are two inspector fields, with defaults of 1.5 seconds and 0.05 seconds per character. The flag itself is also a public field, so designers can set it on the prefab.

The loop reads the flag every frame rather than once at the start of the line, so toggling mid-line takes effect immediately. When the flag is off, I reset the auto timer to zero. If a player turns auto-play off and then back on during the same line, the countdown starts fresh instead of firing at once on leftover time. The alternative is to freeze the timer while off. That would be surprising, so I prefer the reset.

For runtime control I am adding a setter that takes a bool and a toggle that flips it. Both refresh an optional indicator object. The indicator is a plain `GameObject` field that may be left empty, so the refresh checks for null before calling `SetActive`. I also call the refresh at the top of the coroutine, next to where the name and body text are cleared. That way a flag set in the inspector, or set while the panel was hidden, shows correctly the moment a dialogue opens. I am not adding a dedicated input action for toggling. The input wrapper here only exposes `AnyKeyDown`, and using that would clash with advancing. Wiring a button or a menu to the public toggle is a job for the caller.

Cutscenes will usually want to decide the mode when they start a dialogue. So I am adding an overload of `F_开始对话` that takes an extra bool, applies it through the setter, and then delegates to the existing two-argument method. The existing signature and its behaviour stay exactly as they are. The UI object is held as `_UI_InGame_对话` on `UI_InGame`, and whatever calls it today keeps compiling and keeps the manual behaviour, because `_自动播放` defaults to false. I chose an overload rather than an optional parameter to keep the existing method untouched.

As an example, take a 10-character line with the default values and auto-play off. After typing finishes, the loop waits for a key exactly as it does now, however long that takes. With auto-play on, the threshold is 1.5 + 10 × 0.05 = 2.0 seconds of unscaled time. After that the loop breaks and the next entry begins, or the panel fades out if this was the last entry. A 40-character line gets 1.5 + 40 × 0.05 = 3.5 seconds. A key press at 0.4 seconds advances immediately in either mode.

There are a few edge cases to think about. On the last line in auto mode, the loop breaks on its own and control falls through to the existing tail. That tail clears `_Cor_对话`, disables raycasts, fades out, and invokes `UI结束回调` one frame later, so an automatic dialogue finishes its callback just like a manual one. The one-frame `yield return null` before the wait loop is kept. It stops the key press that skipped the typing from also counting as an advance in the same frame, and it also means the auto timer starts one frame after the text completes. If someone sets both the base delay and the per-character addition to zero or negative numbers, the threshold is reached on the first check and the line advances almost at once. That is the literal result of the settings, so I will not clamp it. `F_关闭对话` still just stops the coroutine and does not touch the flag. Auto-play is a preference that should survive between dialogues.

Tests, most likely in play mode, should cover a few behaviours. With the flag off, the coroutine must never advance without input. With the flag on, it must advance after the base delay plus the per-character time, measured in unscaled time. The timer must keep counting with `Time.timeScale` at zero. Toggling off partway through a line must cancel the pending advance. Calling the three-argument `F_开始对话` must leave both the flag and the indicator's active state matching the argument.

Altogether, the work touches five places. There are new inspector fields. There is the start overload. There is a block of small helpers for setting, toggling, refreshing the indicator and computing the delay. There is a single refresh call at the start of the coroutine. And the wait loop gains the auto exit. Everything else, from the typing speed and skip handling to the fades and the callback order, stays as it is.

@@ -11,6 +11,11 @@
     public Text _Text_说话的人Name;
     public Text _Text_对话文本;
     public float _打字间隔 = 0.2f;
+    [Header("自动播放")]
+    public bool _自动播放 = false;
+    public float _自动翻页等待 = 1.5f;
+    public float _自动翻页每字追加 = 0.05f;
+    public GameObject _Obj_自动播放标记;
 
     Coroutine _Cor_对话;
     public void F_开始对话(DataInfo_一条对话 对话_一条对话, Action UI结束回调)
@@ -21,6 +26,11 @@
         }
         _Cor_对话 = StartCoroutine(Cor_对话(对话_一条对话, UI结束回调));
     }
+    public void F_开始对话(DataInfo_一条对话 对话_一条对话, Action UI结束回调, bool 自动播放)
+    {
+        F_设置自动播放(自动播放);
+        F_开始对话(对话_一条对话, UI结束回调);
+    }
     public void F_关闭对话()
     {
         if (_Cor_对话 != null)
@@ -29,12 +39,33 @@
             _Cor_对话 = null;
         }
     }
+    public void F_设置自动播放(bool 开启)
+    {
+        _自动播放 = 开启;
+        F_刷新自动播放标记();
+    }
+    public void F_切换自动播放()
+    {
+        F_设置自动播放(!_自动播放);
+    }
+    void F_刷新自动播放标记()
+    {
+        if (_Obj_自动播放标记 != null)
+        {
+            _Obj_自动播放标记.SetActive(_自动播放);
+        }
+    }
+    float F_自动翻页时长(string 文本)
+    {
+        return _自动翻页等待 + 文本.Length * _自动翻页每字追加;
+    }
     IEnumerator Cor_对话(DataInfo_一条对话 对话_一条对话, Action UI结束回调)
     {
         var data = MyDataManager.Instance._SOData_对话;
         _Img_对话框.sprite = data.F_得到对话框(0)._说话人头像;
         _Text_说话的人Name.text = "";
         _Text_对话文本.text = "";
+        F_刷新自动播放标记();
         _CG.blocksRaycasts = true;
         _CG.DOFade(1, 0.3f).SetUpdate(true);
 
@@ -72,11 +103,24 @@
             _Text_对话文本.text = 最终文本;
 
             yield return null;
+            float 自动计时 = 0;
             while (true)
             {
                 if (MyInputManager.Instance._QUASARELInput.QUASARELPaly.AnyKeyDown.WasPressedThisFrame())
                 {
                     break;
+                }
+                if (_自动播放)
+                {
+                    自动计时 += Time.unscaledDeltaTime;
+                    if (自动计时 >= F_自动翻页时长(最终文本))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    自动计时 = 0;
                 }
                 yield return null;
             }
